Several values that belong together, such as the settings of one item in a collection, can only be stored in a parameter list under flat names. PcbParam publishes a delimiter for compound names, but none of its helpers apply it, so each caller has to build such names itself and the writing side can drift from the reading side. Please let coordinates and cardinals be written and read, and text be read, under a group name plus a value name, joined the same way everywhere. Groups should nest. Existing calls, stored names and value formats must stay as they are.

PcbParam declares cParamDelimiter as a public constant, the character '.', which signals that compound names are expected in parameter lists. Yet the writers hand the name they receive straight to SetState_Parameter, and the text reader hands its name straight to GetState_Parameter. Whoever wants a compound name has to put it together before the call. The convention exists as a character and nowhere as behaviour.

That matters as soon as two things of the same kind go into one list. Suppose two items each save a cardinal called "Layer", the first with 1 and the second with 2. Under the present lines both calls reach parameters.SetState_Parameter with the name "Layer", once with the text "1" and once with "2". A list keyed by name probably keeps only the later value, so the first item is lost unless the caller has already made the names differ.

With a group the same two writes become distinct. For the groups "CR.0" and "CR.1" the names handed on are "CR.0.Layer" and "CR.1.Layer", and the texts remain "1" and "2". Reading with the same group and name builds the same string, so each item gets its own value back. The numbers in the values are formatted exactly as before; only the name differs, and only for callers that pass a group.

The central piece is one method, QualifiedName, that joins a group and a name with cParamDelimiter. Everything that accepts a group goes through it. If a writer and a reader each did their own concatenation, a difference of one character would lead to a lookup that quietly finds nothing, and for readers that report success as a Boolean that is easy to overlook. One joining rule removes that possibility for callers using the group forms.

I could stop there and let callers wrap every name themselves. That is smaller, but it leaves the joining optional at each call, and a call that forgets it still compiles and uses the flat name. Giving each typed helper a form with a separate group argument makes the grouping part of the signature. I still keep QualifiedName public, because it is what builds nested groups, and because code that talks to the list directly may need the same name.

The other option is to add an optional group parameter to the existing methods. I prefer separate overloads. The current three-argument calls keep binding to the methods they bind to now, and already compiled callers keep finding the same signatures. It also keeps the argument order natural, with the group before the name, which an optional parameter could not do because it would have to come last, after the ref value.

Existing use supports this caution. The keepout primitive code reads and writes cardinals through a cast to IWideParameterList, and the reports code calls GetState_Parameter with a list, a name and a ref string. The new forms take one argument more than the corresponding old ones, so they cannot compete for those calls in overload resolution. Nothing there needs to change, and the names stored by that code remain flat.

An empty or null group needs a defined meaning. I let QualifiedName return the plain name in that case, rather than a name that starts with the delimiter. Code that handles both a top-level item and a nested one can then pass its current group without a branch, and "Layer" with no group is the same "Layer" that the flat helpers use. Values saved under flat names therefore stay reachable through the group forms.

Nesting follows from the same rule. QualifiedName("CR", "0") gives "CR.0", and passing that as a group with "Layer" gives "CR.0.Layer". The joining is associative, so a group "CR" with the name "0.Layer" reaches the same entry. I consider that desirable for a path-like name, but it means a group cannot protect against value names that contain the delimiter themselves. The comment says that the parts are joined as given, so nobody expects escaping.

I also leave a trailing delimiter alone. A group passed as "CR." with "Layer" yields "CR..Layer". Trimming it would be friendly, but it would make two different group strings address one entry and hide a mistake at the call. The documentation states that the group comes without a trailing delimiter, and since reader and writer share the rule, even a careless group at least round-trips consistently.

The overloads contain no conversion of their own. The coordinate form passes the display unit and the ref value through to the existing reader and returns its result; the cardinal and text forms do likewise. That keeps the meaning of the return value in one place for each type. A coordinate that RealToMils turns into 12.5 is still formatted as "12.5000", passed through TrimZeroes and given the "mil" suffix, now under "CR.0.Gap" for example instead of "Gap".

Parameter types stay matched to the sibling methods. The coordinate and text forms take IParameterList and the cardinal forms take IWideParameterList, because that is what the methods they call take. Harmonising them would be tempting, but a mixed set of old and new signatures would be more confusing than the present split. Text gets a group form for reading only, since I am extending the helpers that exist; code that writes text to the list itself can use QualifiedName for the name.

The comment at the top describes how coordinates and cardinals are saved and read, so it should mention the grouped names as well. Saved data is not at risk: no existing method changes the name it uses, and the value texts come from the same code as before. Only new calls with a non-empty group produce compound names. Whether an existing list already holds names containing '.' for some other purpose should be checked when a caller chooses its group name.

A test should pin the joining first: "CR" and "Layer" give "CR.Layer", a null or empty group gives "Layer", and a nested group gives "CR.0.Layer". Then it should write the cardinals 1 and 2 under the groups "CR.0" and "CR.1" and read each back unchanged. A coordinate round trip under a group, and a flat read of a value written with an empty group, cover the rest. Finally, a flat write should still land under exactly the name it was given.

@@ -3,6 +3,8 @@
  * write named values in a PCB parameter list. Coordinates are saved as mil strings with up to four
  * decimals. They are read back through Utility.String2Unit in the given display unit. Cardinals
  * are written as invariant-culture decimal text and read back with Utility.Str2Cardinal.
+ * The helpers also come in a form that takes a group name, which is joined to the value name with
+ * PcbParam.cParamDelimiter. The value text is the same in both forms.
  */
 using System;
 using Melnotro.Dxp.Interfaces;
@@ -51,7 +53,29 @@
 
     public static class PcbParam
     {
+        /// <summary>
+        /// Separates the parts of a compound parameter name, see QualifiedName.
+        /// </summary>
         public const Char cParamDelimiter = '.';
+
+        /// <summary>
+        /// Joins a group and a value name: "CR" and "Layer" give "CR.Layer".
+        /// The result can itself serve as a group, so groups can be nested.
+        /// </summary>
+        /// <param name="group">group name without a trailing delimiter; null or empty for no group</param>
+        /// <param name="name">name of the value inside the group</param>
+        /// <returns>the name under which the value is kept in the parameter list</returns>
+        public static String QualifiedName(String group, String name)
+        {
+            // Without a group the plain name is used, so no name starts with the delimiter.
+            if (String.IsNullOrEmpty(group))
+            {
+                return name;
+            }
+
+            // The parts are joined as given; a delimiter inside either of them is not escaped.
+            return group + cParamDelimiter + name;
+        }
 
         public static Boolean GetState_ParameterCoord(
             TUnit displayUnit,
@@ -77,6 +101,21 @@
             return found;
         }
 
+        /// <summary>
+        /// Reads a coordinate that is kept under a group.
+        /// </summary>
+        /// <returns>the result of the form without a group for the joined name</returns>
+        public static Boolean GetState_ParameterCoord(
+            TUnit displayUnit,
+            IParameterList parameters,
+            String group,
+            String name,
+            ref Int32 value
+        )
+        {
+            return GetState_ParameterCoord(displayUnit, parameters, QualifiedName(group, name), ref value);
+        }
+
         public static void SetState_ParameterCoord(IParameterList parameters, String name, Int32 value)
         {
             // The Int32 coordinate is converted to mils and written with four decimals. For
@@ -86,6 +125,19 @@
             ((IWideParameterList)parameters).SetState_Parameter(name, str);
         }
 
+        /// <summary>
+        /// Writes a coordinate under a group, as the same mil text as the form without a group.
+        /// </summary>
+        public static void SetState_ParameterCoord(
+            IParameterList parameters,
+            String group,
+            String name,
+            Int32 value
+        )
+        {
+            SetState_ParameterCoord(parameters, QualifiedName(group, name), value);
+        }
+
         private static String RealToMilStrForSave(Double n, Int32 decimalDigits)
         {
             return Utility.TrimZeroes(DelphiStr(RT_PCBProcs.RealToMils(n), 1, decimalDigits)) + "mil";
@@ -125,6 +177,20 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads a cardinal that is kept under a group.
+        /// </summary>
+        /// <returns>the result of the form without a group for the joined name</returns>
+        public static Boolean GetState_ParameterCardinal(
+            IWideParameterList parameters,
+            String group,
+            String name,
+            ref UInt32 value
+        )
+        {
+            return GetState_ParameterCardinal(parameters, QualifiedName(group, name), ref value);
+        }
+
         public static void SetState_ParameterCardinal(IWideParameterList parameters, String name, UInt32 value)
         {
             // The invariant culture keeps the written digits free of locale-specific formatting.
@@ -132,6 +198,19 @@
             parameters.SetState_Parameter(name, str);
         }
 
+        /// <summary>
+        /// Writes a cardinal under a group, as the same decimal text as the form without a group.
+        /// </summary>
+        public static void SetState_ParameterCardinal(
+            IWideParameterList parameters,
+            String group,
+            String name,
+            UInt32 value
+        )
+        {
+            SetState_ParameterCardinal(parameters, QualifiedName(group, name), value);
+        }
+
         public static Boolean GetState_Parameter(IParameterList p, String name, ref String value)
         {
             Boolean found = false;
@@ -147,5 +226,14 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Reads the text that is kept under a group.
+        /// </summary>
+        /// <returns>the result of the form without a group for the joined name</returns>
+        public static Boolean GetState_Parameter(IParameterList p, String group, String name, ref String value)
+        {
+            return GetState_Parameter(p, QualifiedName(group, name), ref value);
+        }
     }
 }
